ConfigUtils deletes the extraction folder in five places, spread over its three replace methods. Each place repeats the same existence check, recursive delete and empty catch, with small differences in spacing and arguments. Whoever changes how this cleanup works, or why its failures are ignored, has to find and match all five. Please let the class define this cleanup once and have every replace method rely on that definition. The folder must still be deleted at the same moments, a failed delete must still be ignored, and the results of the public methods must not change.

The three replace methods all work with an extraction folder whose path is held in the local variable extractPath, and all of them have to get rid of that folder. The rule is the same each time: if the path is set and the directory exists, delete it recursively, and swallow any exception. That rule is written out in full five times. ReplaceLabConfigWithCheckExistingOrders has it twice, ReplaceLabConfigWithoutCheckExistingOrders has it twice, and ReplaceLabConfig has it once, in its finally block.

The copies are equivalent, but they don't look it. Four of them pass recursive: true as a named argument, while the one in ReplaceLabConfig passes a plain true and carries its own comment about deleting the content. The spacing and nesting depth differ too. A reader has to compare them to learn that nothing special happens in any one place. The empty catch blocks also give no reason in themselves, and only the comment above the first copy says that a failed delete is ignored.

The cause is simply that the cleanup has no name. I give it one, DeleteExtractionFolder, a helper that takes the path and returns nothing. It sits just before DisplayLog and is protected, as DisplayLog is. Each of the five blocks becomes a single call with extractPath. The reason for ignoring a failure then stands once, inside the catch it explains.

I keep the path as a parameter instead of letting the helper build it. The replace methods also use extractPath for other work: the checked variant passes it to Directory.CreateDirectory straight after the first cleanup. If the helper computed the path itself, there would be a second definition of the folder's location to keep in step. Building the path is a separate repetition, and I leave it alone so that this change has a single subject.

Merging the replace methods themselves would remove more text, but it is riskier. They delete at different times: one clears the folder before creating it, two delete it after a successful content update, and two delete it in a finally block. A shared method would need flags for those differences, and the flags would be harder to read than the current sequence. Extracting only the cleanup keeps each method's order of steps in plain sight.

The present condition tests string.IsNullOrEmpty before Directory.Exists. In the helper I keep only the second test, because Directory.Exists returns false for null and for an empty string and doesn't throw. The empty case matters in the finally blocks, since those run even when an exception arrives before the path has been assigned. With extractPath equal to "", the present condition is false at its first operand and nothing is deleted. In the helper, Directory.Exists("") is false, so it returns at once and again nothing is deleted.

Take an ordinary path as the other example, say C:\Temp\Extract, which exists and holds a subfolder. Today the condition is true, and Directory.Delete removes the folder together with its contents. The helper passes the guard and makes the same recursive call, so the folder is gone afterwards. If a file inside is held open by another process, Directory.Delete throws an IOException. The present catch swallows it, and so does the catch in the helper. In both versions the method goes on to its next statement with replaceOk untouched.

That last point is why the helper returns void. It would be easy to return a bool that says whether the delete worked, but none of the five places uses such a result today. Offering one would invite a caller to assign it to replaceOk, and then a leftover folder could turn a successful content update into a reported failure. The comment in the catch states this intent, so that the empty handler doesn't look like an oversight.

ReplaceLabConfigWithoutCheckExistingOrders deletes the folder after a successful content update and then reaches the same cleanup in its finally block. The first delete looks redundant, and I considered dropping it. However, it removes the folder before RefreshConfig runs, and the later one then acts as a second attempt if the first failed. Dropping it would change when the folder disappears, so I keep both calls. When the first one succeeds, the second finds no directory and returns.

The comments around these places need a check as well. The one in the checked variant says leftover content is removed first and a failed delete is ignored, which remains true. The finally comments say the cleanup runs on every exit, and that remains true because the calls stay inside those blocks. The file header lists what the remaining helpers do, and that list would no longer be complete, so I add the deletion of the extraction folder to it.

Callers should notice nothing. The main form uses ReplaceLabConfig, and the update manager holds one static ConfigUtils on which it calls both the checked and the unchecked variant. The signatures of all three methods stay as they are, and so do their return values. The helper stores nothing in the instance, so sharing that one object between the two calls is no different from before. The only new member is protected, so it is available to subclasses but not to those callers.

A test should pin down the helper's three outcomes through a small subclass. An existing folder with nested content is deleted, an empty or missing path does nothing, and a folder that can't be deleted causes no exception. A locked file is a convenient way to produce the last case on Windows. For the replace methods, the useful check is that the extraction folder is gone after ReplaceLabConfig returns, for success as well as failure. Those methods also depend on a zip package and on application paths, so covering them probably needs more setup.

@@ -4,8 +4,8 @@
  * path, then call CheckExistingOrders. It reads the package's album types, template sets and the
  * orders on disk into shared fields. RemoveExistingOrders and ApplyContentUpdate then install the
  * content, after which RefreshConfig reloads the albums and the package file name is saved. The
- * remaining helpers validate single orders against old and new template sets, open a log file, or
- * build a prices file and launch the external prices program.
+ * remaining helpers delete the extraction folder, validate single orders against old and new
+ * template sets, open a log file, or build a prices file and launch the external prices program.
  */
 using System;
 using System.Collections;
@@ -406,6 +406,26 @@
       } // protected bool CheckTemplateSet( AlbumOrderData order, ArrayList newTemplateSets, ArrayList oldTemplateSets, StreamWriter log )
 
       //*****************************************************************************************************
+      protected void DeleteExtractionFolder( string extractPath )
+      {
+         // Removes the extracted package with everything under it. The path is still empty when a
+         // replace method fails before building it; Directory.Exists returns false for an empty
+         // path, so nothing is deleted then.
+         if( !Directory.Exists(extractPath) )
+            return;
+
+         try
+         {
+            Directory.Delete( extractPath, true );
+         }
+         catch
+         {
+            // A leftover folder must not change the outcome of the replacement, so a failed delete
+            // is ignored.
+         }
+      } // protected void DeleteExtractionFolder( string extractPath )
+
+      //*****************************************************************************************************
       protected void DisplayLog( String logFile )
       {
          // Opens the log with the shell "open" verb, so the program registered for its file type
@@ -445,16 +465,7 @@
              extractPath = Path.Combine(extractPath, "AlbumMakerConfiguration");
              // Content left over from an earlier run is removed first so that the check reads only
              // this package; a failed delete is ignored.
-             if (!string.IsNullOrEmpty(extractPath) && Directory.Exists(extractPath))
-             {
-                 try
-                 {
-                     Directory.Delete(extractPath, recursive: true);
-                 }
-                 catch
-                 {
-                 }
-             }
+             DeleteExtractionFolder(extractPath);
              replaceOk = Directory.CreateDirectory(extractPath).Exists;
              if (replaceOk)
              {
@@ -474,16 +485,7 @@
                              replaceOk = new AlbumMakerSetupCreator( null, m_commonData.ConfigData, null ).ApplyContentUpdate( extractPath, OsUtils.ApplicationStartup, true );
                              if (replaceOk)
                              {
-                                 if (!string.IsNullOrEmpty(extractPath) && Directory.Exists(extractPath))
-                                 {
-                                     try
-                                     {
-                                         Directory.Delete(extractPath, recursive: true);
-                                     }
-                                     catch
-                                     {
-                                     }
-                                 }
+                                 DeleteExtractionFolder(extractPath);
                                  // Reloads the albums from the newly applied content before the
                                  // package file name is saved to the local configuration.
                                  RefreshConfig();
@@ -551,16 +553,7 @@
                     replaceOk = new AlbumMakerSetupCreator( null, m_commonData.ConfigData, null ).ApplyContentUpdate( extractPath, OsUtils.ApplicationStartup, true );
                     if (replaceOk)
                     {
-                        if (!string.IsNullOrEmpty(extractPath) && Directory.Exists(extractPath))
-                        {
-                            try
-                            {
-                                Directory.Delete(extractPath, recursive: true);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        DeleteExtractionFolder(extractPath);
                         RefreshConfig();
                         m_commonData.LocalConfig.LastConfigName = System.IO.Path.GetFileName(configPath);
                         m_commonData.LocalConfig.WriteToFile();
@@ -580,16 +573,7 @@
             finally {
                 // The extraction folder is removed on every exit, including a failed apply or an
                 // exception, so a second call finds nothing to apply.
-                if (!string.IsNullOrEmpty(extractPath) && Directory.Exists(extractPath))
-                {
-                    try
-                    {
-                        Directory.Delete(extractPath, recursive: true);
-                    }
-                    catch
-                    {
-                    }
-                }
+                DeleteExtractionFolder(extractPath);
             }
 
             return replaceOk;
@@ -653,18 +637,7 @@
 
              // Runs on every exit path, including a failed order check, so the extracted package
              // never survives this method.
-             if ( !string.IsNullOrEmpty(extractPath) && Directory.Exists(extractPath) )
-             {
-                 //delete all the content from the AlbumMakerConfiguration directory
-                 try
-                 {
-                     Directory.Delete(extractPath, true);
-
-                 }
-                 catch
-                 {
-                 }
-             }
+             DeleteExtractionFolder(extractPath);
 
          }
 
